A CurveTicker whose curve loops or ping-pongs runs forever: it never reports Off, so an effect that should pulse three times and stop needs its own counter in the calling script. Let a looping curve be given a number of passes, set in the inspector beside the scales. A pass is one run from one end to the other. After the last one the time should rest at that end and Off should show, as for a curve that plays once. Resetting or setting the time starts the count again; turning round does not. With no number set, everything plays as today.

The class comment states the gap plainly: a curve with post-wrap mode Loop or PingPong never ends. In Tick the looping branch clears off, calls TickLooping and returns, so the comparison of motionTime with end, where off becomes true, is never reached for such a curve. Anything waiting on Off for a looping curve therefore waits forever. The only remedies for a script today are to count wraps from outside by watching the time or direction, or to draw the repeats into the curve as extra keys, and both are awkward for something the ticker already knows at the moment it happens.

So I want the limit in the ticker itself, as a public field next to timeScale and moveScale, because the class is serializable and these values are tuned in the inspector. Zero has to mean endless. That is the natural value for an int, and objects already saved without the field should come up with it, so they keep looping. I treat negative values the same way by testing for greater than zero. The unit is a pass from one end to the other, which fits both modes: a Loop wrap finishes one pass, and so does a PingPong turn. A there-and-back ping-pong is then two passes, and an odd number lets it finish at the far end, which a count of full cycles could not express.

For the ending itself I would rather not write a second stopping rule inside TickLooping. Tick already has a path for curves that play once, with an end chosen by direction and off set when the time is found there. If the last allowed pass simply skips the looping branch, it gets that behaviour, including the extra Tick at the very end before Off shows. The condition is that a limit is set and passesDone has reached maxPasses - 1. Using greater-or-equal matters, since a script may lower the limit while the motion runs. With a limit of 1 a looping curve acts as a play-once curve from the first Tick.

Take a PingPong curve whose last key is at 1, standing at 0.75 going forward, with a step of 0.5. Now newTime is 1.25, which folds back to 0.75 with the direction backward; then come 0.25, a turn at zero that gives 0.25 forward, and so on without end. With a limit of 2 the first Tick gives the same 0.75 and counts one pass. The next gives 0.25, the one after stops at 0, and the following Tick sets Off. A Loop curve from the same place goes to 0.25, then 0.75, then rests at 1 where today it would wrap to 0.25 again.

The counting has one detail to get right. In the Loop branch a newTime exactly equal to maxTime becomes 0 through the remainder, so that has to count as a finished pass, hence greater-or-equal there. PingPong only turns when newTime is strictly past maxTime or below 0, so its count belongs inside the two branches that turn. A single step longer than the whole curve can wrap a Loop several times; I count it as one pass, because PingPong also turns at most once per Tick. The consequence is a slightly longer run after a very long frame, which I accept and state in the field's comment.

Next is when the count starts over. ResetMotion clearly has to clear it. The MotionTime setter already clears off, and BobcatGarriza puts its motion back to the first key's time through SetTime, so placing the time is also a way of starting a run; if the count stayed, a finished ticker would play only its final pass. I clear it there too. Turning round should not clear it: flipping a finished ticker should take it back to the other end and stop, as a play-once curve does. ResetMotion still goes by the current direction, so a ping-pong that finishes backward restarts from MaxTime unless the caller sets the direction first.

Two things outside this class are worth checking. FlyingEnemySpawner copies settings such as curve and moveScale from a prefab field by field, so a limit on that prefab probably does not carry over until someone copies it as well. And a limited Loop curve comes to rest exactly on its last key's time, where the remainder never leaves it today; whether the engine reads the last key or the first at that exact time has to be confirmed for curves whose two ends differ.

Tests should pin down the default first: with no limit, Loop and PingPong keep giving the same times and Off stays false over many Ticks. Then come limits of 1, 2 and 3 in both modes and both directions, checking the resting time and that Off shows one Tick after it is reached. I would add a step landing exactly on maxTime in Loop mode, and a finished ticker restarted once through ResetMotion and once by setting the time, each giving the full number of passes again.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Steps a time along a curve, forward or backward, and reads the curve there. Time runs from 0 to
 /// the last key's time at timeScale curve seconds per second; Value is the curve times moveScale.
-/// A curve whose post-wrap mode is Loop or PingPong never ends: Loop wraps the time round and
-/// PingPong turns the direction at each end.
+/// A curve whose post-wrap mode is Loop or PingPong goes on past its ends: Loop wraps the time
+/// round and PingPong turns the direction at each end. It never ends unless maxPasses is set;
+/// then the last pass stops at its end, as on a curve that plays once.
 /// </summary>
 [System.Serializable]
 public class CurveTicker
@@ -15,9 +16,18 @@
 	public float timeScale = 1f;
 	public float moveScale = 1f;
 
+	/// <summary>
+	/// How many passes a Loop or PingPong curve makes before it stops, a pass being one run from one
+	/// end to the other, so there and back is 2. At 0 or less it never stops. One Tick finishes one
+	/// pass at most, however long its step. Other curves take no notice of it.
+	/// </summary>
+	public int maxPasses = 0;
+
 	private float motionTime;
 	private Direction direction = Direction.forward;
 	private bool off;
+	// Passes finished by wrapping or turning since the time was last reset or set.
+	private int passesDone;
 
 	/// <summary>
 	/// Set by the Tick that finds the time already at the end of its direction, so the value at
@@ -34,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Kept between 0 and MaxTime, so 100 on a one-second curve reads 1.
+	/// Kept between 0 and MaxTime, so 100 on a one-second curve reads 1. Setting it starts the
+	/// count of passes again.
 	/// </summary>
 	public float MotionTime
 	{
@@ -42,6 +53,7 @@
 		set
 		{
 			motionTime = Mathf.Clamp(value, 0f, MaxTime);
+			passesDone = 0;
 			off = false;
 		}
 	}
@@ -90,13 +102,15 @@
 		float maxTime = MaxTime;
 		float step = Time.deltaTime * timeScale;
 
-		if (Looping && maxTime > 0f)
+		bool onLastPass = maxPasses > 0 && passesDone >= maxPasses - 1;
+		if (Looping && maxTime > 0f && !onLastPass)
 		{
 			off = false;
 			TickLooping(step, maxTime);
 			return;
 		}
 
+		// A curve that plays once, or a looping one on the last pass it is allowed.
 		float end = direction == Direction.forward ? maxTime : 0f;
 		if (motionTime == end)
 		{
@@ -117,6 +131,9 @@
 
 		if (curve.postWrapMode == WrapMode.Loop)
 		{
+			// Landing exactly on maxTime wraps to 0, so it finishes the pass too.
+			if (newTime < 0f || newTime >= maxTime)
+				passesDone++;
 			newTime = newTime % maxTime;
 			if (newTime < 0f)
 				newTime += maxTime;
@@ -126,22 +143,26 @@
 			// PingPong: the part of the step past an end is walked back in the new direction.
 			newTime = Mathf.Max(2f * maxTime - newTime, 0f);
 			direction = Direction.backward;
+			passesDone++;
 		}
 		else if (newTime < 0f)
 		{
 			newTime = Mathf.Min(-newTime, maxTime);
 			direction = Direction.forward;
+			passesDone++;
 		}
 
 		motionTime = newTime;
 	}
 
 	/// <summary>
-	/// Back to the start of the current direction: 0 going forward, MaxTime going backward.
+	/// Back to the start of the current direction: 0 going forward, MaxTime going backward. The
+	/// count of passes starts again.
 	/// </summary>
 	public void ResetMotion()
 	{
 		motionTime = direction == Direction.forward ? 0f : MaxTime;
+		passesDone = 0;
 		off = false;
 	}
 
